The enveloping fixture waits for the Enveloper to finish the test mails, but when something goes wrong it never says so. If the time limit runs out, or a mail's input disappears without an envelope or a .retry ever appearing, the fixture carries on silently. Every test then fails on its own with a missing-file error, and the temp directory holding the evidence is deleted. The fixture should record what became of each test mail. If any mail is unfinished or lost, it should fail once with a clear report that names those mails and lists what was left in both directories.

The constructor sets up the Attendant domain and drops the six mails into DSTargetDir. It then starts the Enveloper in its own domain and polls `Done()` up to 600 times, sleeping 100 ms between polls. `Done()` is true once DSTargetDir holds no `*.raw` and no `*.queue` files. Whether the loop ends because `Done()` became true or because the 600 polls ran out, the code does the same thing next. It stops the Enveloper, unloads the plug-in domain and returns. Nothing records which of the two happened.

That produces two blind spots. The first is the timeout. Suppose the Enveloper hangs on "journal" and leaves `journal.queue` behind. The loop spins for about 60 seconds and then gives up without a word. The tests that read `journal.eml` or `journal.envelope` fail with a file-not-found error, and the tests that only touch other mails pass. The real cause, that one mail never left the queue, shows up nowhere. The second blind spot is in `Done()` itself. It only asks whether inputs are gone. A mail whose `.raw` vanished without an envelope or a `.retry` being written counts as done, although the class comment promises that each mail "has become an envelope or a .retry".

So I want the fixture to classify every mail in `Mails` once the Enveloper has stopped, keep that classification, and refuse to hand a half-finished state to the tests. Each mail gets one of four outcomes. It is pending if its `.raw` or `.queue` is still in DSTargetDir. It is enveloped if `mail + ".envelope"` exists in EnvelopeTargetDir. It is retried if `mail + ".retry"` is in DSTargetDir. Otherwise it is lost. I check them in that order. Pending comes first because leftover input means the run is incomplete, whatever else exists. Enveloped comes before retried, so a mail with both files counts as enveloped; the notmail test already asserts separately that no envelope exists for that mail. The `.envelope` name is the one the tests already load through `Envelope.Load(Path.Combine(f.EnvelopeTargetDir, mail + ".envelope"))`, and `notmail.retry` is what they expect for the mail that is not mail, so these names match what the program produces.

Pending and lost are failures. Retried is not, because "notmail" is meant to end as a `.retry`. I deliberately leave the fixture agnostic about which mails should be retried. Pinning "notmail" as the only expected retry would duplicate what the tests assert and make the fixture the place to edit whenever a mail is added. The fixture's job is only to guarantee that the run finished and that nothing vanished.

I could instead keep the loop and just check `Done()` once more after it. That would catch the timeout but still miss a lost mail, and it would say nothing about which mail was stuck. Classifying per mail costs a few file-existence checks and answers both questions. `Done()` itself stays as the cheap poll condition. Scanning the whole directory for any `.raw` or `.queue` is exactly what the loop needs, and the per-mail check runs only once, after the stop.

When something is wrong, the report has to carry the evidence, because the directory disappears with it. The exception message therefore lists each failing mail with its outcome. It also lists the file names left in DSTargetDir and EnvelopeTargetDir, sorted ordinally so the message reads the same on every run, with "(empty)" for an empty directory. Take the journal example. Today the run goes quiet after about 60 s. With the change, the fixture throws "The Enveloper did not finish every test mail within 60 s: journal (Pending)" followed by DSTargetDir containing `journal.queue notmail.retry` and the envelope directory contents. Take a mail whose input vanishes without output, say "bare". Today `Done()` is satisfied and the run looks fine. Now it is reported as "bare (Lost)".

Throwing from the constructor has a cleanup consequence. A test framework that fails to build a class fixture does not call `Dispose` on it. The Attendant domain would stay loaded and the temp directory would stay behind. So the constructor calls `Dispose()` itself before throwing. By that point the plug-in domain has already been unloaded in the `finally`. `Dispose` unloads the server domain and deletes the directory, swallowing an `IOException` as it already does, so calling it there is safe. The listings are built before `Dispose` runs, because afterwards there is nothing left to list.

The wait itself becomes a wall-clock limit. The loop runs until `Done()` is true or a fixed 60-second timeout has elapsed since the Enveloper started, instead of counting 600 polls. Counting polls makes the real limit 60 s plus the cost of every `Done()` scan, and it gives the message nothing honest to quote. With a deadline, the same value bounds the loop and appears in the failure text. I also keep how long the wait actually took, so a test or a reader can see how close a run came to the limit. The timeout is a public static so a slow machine's test run could read it. Making it configurable is not part of this task.

The outcomes are exposed as a read-only field holding a dictionary keyed by mail name and filled in `Mails` order. A test that wants to assert "notmail was retried, everything else enveloped" can then do it directly instead of probing files. No existing member changes name, type or meaning. `Repo`, `Dir`, `DSTargetDir`, `EnvelopeTargetDir`, `Port`, `MailFile`, the three user ids and `Mails` are untouched. On a successful run every test still sees exactly the files it sees today, since the new code only reads the directories. The only visible difference is on a broken run. There the fixture fails up front with one descriptive error instead of letting each test fail on a missing file.

The class comment says the fixture waits until each mail has become an envelope or a .retry. That stays true, but it now needs a sentence about recording outcomes and failing with a report. I add that rather than leave the comment describing only the happy path. The new file-listing helper needs `List<T>`, and the report is built with a `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Everything else uses `File`, `Directory`, `Path` and `DateTime`, which the existing imports already cover.

A test should pin down that a successful run leaves "notmail" as retried and the other five mails as enveloped in the recorded outcomes. That check belongs with the existing enveloper tests, which this fixture serves. Within the fixture, the important behaviour is that a pending or lost mail makes construction throw with the mail named, and that the temporary directory and Attendant domain are gone afterwards.

@@ -1,8 +1,10 @@
 namespace BradaTro.Tests.Enveloping
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.Remoting;
+	using System.Text;
 	using System.Threading;
 	using BradaTro.Ada.Services;
 	using IXROREL.Svc;
@@ -12,7 +14,9 @@
 	/// AppDomain on 127.0.0.1 (file directory below), and the Enveloper in a plug-in AppDomain with
 	/// its shipped .config (paths and port set as tools/install.sh sets them), Init with a host, then
 	/// Start. The test mails are dropped into DSTargetDir first; the fixture waits until each has
-	/// become an envelope or a .retry, then stops the Enveloper.
+	/// become an envelope or a .retry, then stops the Enveloper. What became of each mail is recorded;
+	/// if one is still pending or was lost when the time is up, the fixture fails with a report of
+	/// those mails and of what was left in both directories.
 	/// </summary>
 	public class EnvelopingFixture : IDisposable
 	{
@@ -29,12 +33,34 @@
 
 		public static readonly string[] Mails = { "plain", "bare", "outbound", "attachments", "journal", "notmail" };
 
+		/// <summary>
+		/// How long the Enveloper gets to finish every test mail before the fixture gives up.
+		/// </summary>
+		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// What became of a test mail once the Enveloper was stopped.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>Still in DSTargetDir as .raw or .queue: the Enveloper never finished it.</summary>
+			Pending,
+			/// <summary>Its envelope is in EnvelopeTargetDir.</summary>
+			Enveloped,
+			/// <summary>Left in DSTargetDir as a .retry.</summary>
+			Retried,
+			/// <summary>Its input is gone but there is neither an envelope nor a .retry.</summary>
+			Lost
+		}
+
 		public readonly string Repo;
 		public readonly string Dir;
 		public readonly string SettingsDir;
 		public readonly string DSTargetDir;
 		public readonly string EnvelopeTargetDir;
 		public readonly int Port;
+		public readonly IDictionary<string, Outcome> Outcomes = new Dictionary<string, Outcome>();
+		public readonly TimeSpan Waited;
 		private AppDomain server;
 
 		public EnvelopingFixture()
@@ -72,13 +98,31 @@
 			{
 				if (!enveloper.Init(host) || !enveloper.Start())
 					throw new Exception("The Enveloper did not start");
-				for (int i = 0; i < 600 && !Done(); i++)
+				DateTime started = DateTime.UtcNow;
+				while (!Done() && DateTime.UtcNow - started < Timeout)
 					Thread.Sleep(100);
+				Waited = DateTime.UtcNow - started;
 			}
 			finally
 			{
 				enveloper.Stop();
 				AppDomain.Unload(plugin);
+			}
+
+			StringBuilder unfinished = new StringBuilder();
+			foreach (string mail in Mails)
+			{
+				Outcome outcome = OutcomeOf(mail);
+				Outcomes[mail] = outcome;
+				if (outcome == Outcome.Pending || outcome == Outcome.Lost)
+					unfinished.AppendFormat(" {0} ({1})", mail, outcome);
+			}
+			if (unfinished.Length > 0)
+			{
+				string message = string.Format("The Enveloper did not finish every test mail within {0} s:{1}; DSTargetDir: {2}; EnvelopeTargetDir: {3}",
+					Timeout.TotalSeconds, unfinished, Listing(DSTargetDir), Listing(EnvelopeTargetDir));
+				Dispose();
+				throw new Exception(message);
 			}
 		}
 
@@ -87,11 +131,31 @@
 			return Path.Combine(Repo, "tests/BradaTro.Tests/Enveloping/Mails/" + mail + ".raw");
 		}
 
+		private Outcome OutcomeOf(string mail)
+		{
+			if (File.Exists(Path.Combine(DSTargetDir, mail + ".raw")) || File.Exists(Path.Combine(DSTargetDir, mail + ".queue")))
+				return Outcome.Pending;
+			if (File.Exists(Path.Combine(EnvelopeTargetDir, mail + ".envelope")))
+				return Outcome.Enveloped;
+			if (File.Exists(Path.Combine(DSTargetDir, mail + ".retry")))
+				return Outcome.Retried;
+			return Outcome.Lost;
+		}
+
 		private bool Done()
 		{
 			// an item is done when its input is gone (after its envelope is saved) or is a .retry
 			return Directory.GetFiles(DSTargetDir, "*.raw").Length == 0
 				&& Directory.GetFiles(DSTargetDir, "*.queue").Length == 0;
+		}
+
+		private static string Listing(string dir)
+		{
+			List<string> names = new List<string>();
+			foreach (string file in Directory.GetFiles(dir))
+				names.Add(Path.GetFileName(file));
+			names.Sort(StringComparer.Ordinal);
+			return names.Count == 0 ? "(empty)" : string.Join(" ", names.ToArray());
 		}
 
 		public void Dispose()
